A schema config is loaded from a file path, but the loaded object does not remember where it came from. To read the script behind any schema file it lists, the caller has to supply the same directory again, and nothing ensures that the two match. A loaded config should be able to hand over the text of its new schema, of its pending upgrades in version order, and of another schema by reference, without being told the folder. It should also expose that folder. A config that did not come from a file should say so clearly when asked for text. Existing calls must keep working unchanged.

The config and its scripts live together: the comment on the existing script loader says that its folder path points to the directory containing this config file. Load receives exactly that information in filePath, opens the stream, deserializes, and returns schemaConfig without keeping any of it. So the object knows which schema files exist and which role each plays, but not where they are, although the location was in hand a moment earlier.

The cost lands on the caller. LocalDB builds the config path from SchemaFolder and SchemaConfigFileName, picks a file with GetNewSchema, and then passes SchemaFolder a second time to LoadSchema. That works as long as both uses of the folder agree. If they ever drift apart, the config comes from one directory and the scripts are looked up in another, and the result is either a missing file or, worse, a same-named script belonging to a different set. Keeping the folder with the config removes that possibility for callers who want it.

The smallest useful step is to have Load record the directory in a private folderPath field, with a read-only FolderPath property over it. On top of that I want an instance LoadSchema that takes only a SchemaFile, and one method per role: LoadNewSchema, LoadUpgradeSchemata and LoadOtherSchema. Each of these calls the selection method that already exists, so the rules for what counts as the new schema, which upgrades are pending and which reference matches stay in one place.

I consider putting the folder on each SchemaFile instead, but that spreads one fact over every entry and makes the file model responsible for something only the config knows. I also consider replacing the static loader, and reject it because LocalDB calls it with a folder and a schema file today. The new overload has one parameter where the static form in use has two, so the existing call still binds to the same method and gets the same text.

The serialized form must not move. The class is opted in through DataContract, and only members marked DataMember take part, so an unmarked field and an unmarked property add nothing to the XML and expect nothing from it. The deserializer also does not run constructors for such types, which means folderPath cannot rely on an initializer. It is null until Load assigns it, and I use that null as the sign that the config did not come from a file.

What Load stores deserves some care with relative paths. Path.GetDirectoryName of a bare "SchemaConfig.xml" is an empty string, which would resolve against whatever the current directory is when a script is read later. Running filePath through Path.GetFullPath first pins the folder at load time. I do this after the stream has been read, so a bad path or a missing file still fails at the FileStream line as it does now. ReadObject can also yield null for a document whose root is marked nil, and Load hands that null back today, so the assignment is guarded to leave that outcome alone.

A concrete case: Load is given C:\Data\Schema\SchemaConfig.xml, and the single new schema has the filename new.sql. At present GetNewSchema returns the SchemaFile, and the caller has to provide C:\Data\Schema again to get at the text; passing C:\Data\Other by mistake points the lookup there without any complaint from the config. With the change, FolderPath is C:\Data\Schema and LoadNewSchema returns the text of new.sql from that directory, with no second path to get wrong. If the list holds two new schemata, the InvalidDataException with the text "New schemata: 2" still comes from GetNewSchema, before any script is read.

For upgrades, bare strings are not enough, because whoever applies them probably also needs the version of each to record progress. LoadUpgradeSchemata therefore returns pairs of SchemaFile and text. Take upgrade versions 3, 5 and 4 with a current version of 3: GetUpgradeSchemata gives 4 then 5, since the comparison is strict and the order ascending, and the new method gives the same two files in the same order, each with its script. Because ToArray forces every read before the method returns, a missing script for version 5 surfaces before a caller has applied version 4. Reading them one at a time between steps would leave the database halfway.

LoadOtherSchema keeps the convention of its counterpart. GetOtherSchema returns null when no reference matches and throws when several do, so the loader passes null through for an unknown reference and lets the exception for duplicates escape. Returning an empty string for no match would blur the difference between an absent schema and an empty script.

A config built in code has no folder. Asking it for text is a misuse of the object's state and not bad data, so the instance LoadSchema throws InvalidOperationException, which needs the System namespace imported, where the selection methods use InvalidDataException for faulty contents. An in-memory config with no pending upgrades still returns an empty array, because no file has to be located, and an unknown reference still gives null for the same reason.

Tests should write a config and a few scripts to a temporary directory and pin down that FolderPath is the absolute directory even when Load gets a relative path, and that the current directory can change afterwards without harm. They should check the 3, 5, 4 example for order and content, the null for an unknown reference, and the exception from a config created with new that lists one new schema. A round trip through DataContractSerializer should confirm that no folder element appears in the XML.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// The directory containing the config file this instance was loaded from,
+        /// or null if it was not loaded from a file. Not stored in the config file.
+        /// </summary>
+        public string FolderPath {
+            get {
+                return folderPath;
+            }
+        }
+
+        /// <summary>
         /// Returns the one schema file in NewSchemata. Throws an exception
         /// if there are zero or multiple schema files in NewSchemata
         /// </summary>
@@ -39,6 +50,14 @@
             if (newSchemata == null) throw new InvalidDataException("New schemata: null");
             if (newSchemata.Count != 1) throw new InvalidDataException(string.Format("New schemata: {0}", newSchemata.Count));
             return newSchemata[0];
+        }
+
+        /// <summary>
+        /// Loads the contents of the one schema file in NewSchemata. Throws an exception
+        /// under the same conditions as GetNewSchema
+        /// </summary>
+        public string LoadNewSchema() {
+            return LoadSchema(GetNewSchema());
         }
 
         /// <summary>
@@ -53,6 +72,17 @@
         }
 
         /// <summary>
+        /// Loads the contents of the upgrade schemata greater than the indicated version
+        /// and returns them with their schema files in ascending order by version. All files
+        /// are read before returning, so a missing file is found before any upgrade is applied.
+        /// </summary>
+        public KeyValuePair<SchemaFile, string>[] LoadUpgradeSchemata(int currentVersion) {
+            return GetUpgradeSchemata(currentVersion)
+                .Select(schema => new KeyValuePair<SchemaFile, string>(schema, LoadSchema(schema)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Filters other schemata by reference and returns null if there are none
         /// or one matching the indicated reference. Throws an exception if there are
         /// multiple schemata matching the indicated reference.
@@ -63,6 +93,25 @@
             if (list.Count == 0) return null;
             if (list.Count == 1) return list[0];
             throw new InvalidDataException(string.Format("Other schemata: Multiple with same reference {0}", reference));
+        }
+
+        /// <summary>
+        /// Loads the contents of the other schema matching the indicated reference and returns
+        /// null if there is none. Throws an exception if there are multiple matching schemata.
+        /// </summary>
+        public string LoadOtherSchema(string reference) {
+            var schemaFile = GetOtherSchema(reference);
+            if (schemaFile == null) return null;
+            return LoadSchema(schemaFile);
+        }
+
+        /// <summary>
+        /// Loads the contents of a schema file from the directory this config was loaded from.
+        /// Throws an exception if this config was not loaded from a file.
+        /// </summary>
+        public string LoadSchema(SchemaFile schemaFile) {
+            if (folderPath == null) throw new InvalidOperationException("Schema folder unknown: config not loaded from a file");
+            return LoadSchema(folderPath, schemaFile);
         }
 
         /// <summary>
@@ -82,12 +131,17 @@
         }
 
         /// <summary>
-        /// Loads the schema config from the file path indicated
+        /// Loads the schema config from the file path indicated and remembers
+        /// the directory containing it, see FolderPath
         /// </summary>
         public static SchemaConfig Load(string filePath) {
             var serializer = new DataContractSerializer(typeof(SchemaConfig));
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                 var schemaConfig = (SchemaConfig) serializer.ReadObject(stream);
+                if (schemaConfig != null) {
+                    // Absolute, so that a later change of the current directory has no effect
+                    schemaConfig.folderPath = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                }
                 return schemaConfig;
             }
         }
@@ -99,6 +153,7 @@
                 otherSchemata == null ? 0 : otherSchemata.Count);
         }
 
+        private string folderPath;
         private List<SchemaFile> newSchemata;
         private List<SchemaFile> upgradeSchemata;
         private List<SchemaFile> otherSchemata;
